The name entry panel does not manage a name request once it is sent. If the player closes the panel before the server answers, the late answer still stores a name and jumps from the welcome screen to registration. Tapping confirm twice sends the name twice. Reopening the panel shows the old text instead of a new random name.

The panel should treat each visit as a fresh session. Only the answer to the request that is still pending may act. Closing or hiding the panel drops that request and clears the waiting overlay. Confirm must not send a second request while one is pending.

Today the panel fills the label with `RandomName.GetName()` in `Start`, and that runs only once in the component's life. `OnDefine` reads the label, checks the network and the characters, shows the waiting overlay and calls `NetworkManger.SendName(text,SendNameCallback)`. The callback hides the overlay. On success it writes `PlayerData.name` from `NetworkManger.NowName()` and calls `UIManage.instance.ShowRegister()`. On failure it clears the name and shows the "nameRepeat" message. `OnReturn` shows the welcome screen and clears the name.

Nothing connects the callback to the state of the panel. Say the player taps confirm and then taps close before the server answers. `OnReturn` clears `PlayerData.name` and shows the welcome screen. When the answer arrives, `SendNameCallback(true)` sets the name again and calls `ShowRegister()`, so a player who backed out is pushed forward anyway. A failure answer is less harmful, but it still pops a "nameRepeat" box over the welcome screen. Nothing in `OnDefine` stops a second tap either. If the overlay does not block input fast enough, two `SendName` calls go out and two callbacks follow.

The panel is probably shown and hidden rather than rebuilt, since `OnReturn` only asks `UIManage` for the welcome screen. On a second visit `Start` does not run again. The label then still holds whatever it showed before, even though closing already cleared `PlayerData.name`. The panel looks like it remembers a name that the rest of the game has thrown away.

I want each visit and each request to have a clear lifetime. A boolean `m_isSending` records that a request is pending. An integer `m_requestSerial` identifies it. When a request starts I capture the current serial in a local and hand `SendName` an anonymous method that forwards that captured value to `SendNameCallback`. Abandoning a request bumps the serial. A late answer then arrives with a stale number, and the callback returns before touching the overlay, `PlayerData.name` or the screen flow.

I considered a simpler fix: skip the callback when the panel's GameObject is inactive. That fails when the panel is hidden and shown again before the answer comes. The old request's answer would then act on the new visit. The serial handles that case, and it costs one integer.

`SendName` today takes the method group `SendNameCallback`, which has the shape void(bool). An anonymous `delegate(bool isSuccess)` converts to any delegate type with that shape, so the call works without my knowing the exact parameter type. `SendNameCallback` is private, so giving it a leading serial parameter breaks nobody.

For the session part, the random name moves from `Start` into `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation and again every time the panel is shown. The first visit therefore looks the same as today, and later visits get a fresh name. `m_txtName` is set in the inspector, so it is already there when `OnEnable` first runs. `Start` keeps only the listener wiring, which should happen once. `OnEnable` also turns the confirm button back on, in case the panel was hidden while it was off.

For the button I use NGUI's `UIButton.isEnabled`, which dims the button and blocks clicks. I only touch it if the define button actually has a `UIButton`. If not, the `m_isSending` check at the top of `OnDefine` still drops the second tap. That early return is the real guard, and the button state is just a visual cue.

Abandoning sits in one helper, called from `OnReturn` and from `OnDisable`. If nothing is pending it does nothing. Otherwise it clears the flag, bumps the serial and hides the waiting overlay, since the callback that would have hidden it will now be ignored. `OnReturn` calls the helper before `ShowWelcome`. If `ShowWelcome` then disables this panel, `OnDisable` finds nothing pending and does nothing. `OnDisable` also covers other code hiding the panel mid-request; without it the overlay could stay on screen forever. It checks `UIManage.instance` against null because `OnDisable` also runs during scene teardown. It does not touch the button, because the GameObject may be half destroyed there and `OnEnable` resets the button anyway.

The callback for the current request clears the flag, hides the overlay and turns the button back on, then does what it does today. Success still takes the name from `NowName()` and shows registration. Failure still clears the name and shows "nameRepeat". The offline branch and the "nameerror" branch send nothing, so they never set the flag and stay as they are. `isLegalName`, `IsChineseLetter` and the empty-name check stay untouched. The public `OnReturn` keeps its signature. The scene code that does `Add<UIEditInfo>(rank.m_EditInfo)` sees no difference apart from the new behaviour.

Edge case: `SendName` might call back synchronously, for example on an immediate failure. The flag is set before the call and the serial is captured before it, so a synchronous answer carries the current serial and is handled normally. Another case: the panel is closed and reopened and a new request starts before the first answer arrives. The first request captured 0, closing bumped the serial to 1, and the new request captured 1. The stale answer with 0 is dropped, and only the answer with 1 acts.

Two examples. First, tap confirm with "ab-3", then tap close before the answer. Today the name is cleared, the welcome screen shows, and the success answer then sets the name from `NowName()` and opens registration. With the new code, closing sees a pending request, bumps the serial from 0 to 1 and hides the overlay. The answer carries 0, so it is ignored and the player stays on the welcome screen with an empty name. Second, tap confirm twice quickly with "ab-3". Today two `SendName` calls go out. Now the second tap finds `m_isSending` true and returns.

A test should pin down three things. A callback fired after `OnReturn` leaves `PlayerData.name` empty and never calls `ShowRegister`. A second `OnDefine` while pending does not call `SendName` again. Reopening the panel puts a new name from `RandomName` in the label. I also update the header comment and the summaries on `OnDefine` and `SendNameCallback`. The old "hidden in both cases" and "starts with a random name" would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Name entry panel. The label starts with a random name. Confirming checks the network, validates
- * the characters and sends the name to the server. The callback either stores the accepted name
+ * Name entry panel. The label gets a fresh random name every time the panel is shown. Confirming
+ * checks the network, validates the characters and sends the name to the server; only one request
+ * may be pending at a time. The callback for the pending request either stores the accepted name
  * and moves on to registration, or clears it. Closing returns to the welcome screen and clears the
- * name.
+ * name; closing or hiding the panel abandons a pending request, so a late answer is ignored.
  */
 using UnityEngine;
 
@@ -11,13 +12,32 @@
 	public GameObject m_btnClose = null;
 	public GameObject m_btnDefine = null;
 	public GameObject m_txtName = null;
+	// True while a name request is waiting for the server's answer.
+	private bool m_isSending = false;
+	// Bumped whenever a request is abandoned, so late answers can be recognised and ignored.
+	private int m_requestSerial = 0;
 	// Use this for initialization
 	void Start () 
 	{
 		UIEventListener.Get(m_btnClose).onClick = OnClose;
 		UIEventListener.Get(m_btnDefine).onClick = OnDefine;
+	}
+	/// <summary>
+	/// Runs every time the panel is shown (and before Start the first time), so a reopened panel
+	/// offers a fresh random name and an enabled confirm button.
+	/// </summary>
+	void OnEnable ()
+	{
 		m_txtName.GetComponent<UILabel>().text = RandomName.GetName();
-	}	
+		SetDefineEnabled(true);
+	}
+	/// <summary>
+	/// Hiding the panel abandons any request still in flight; its answer is ignored when it arrives.
+	/// </summary>
+	void OnDisable ()
+	{
+		CancelPending();
+	}
 	// Update is called once per frame
 	void Update () {
 	}
@@ -68,15 +88,46 @@
   	} 
 
 	
+	private void SetDefineEnabled(bool isEnabled)
+	{
+		UIButton button = m_btnDefine.GetComponent<UIButton>();
+		if(button != null)
+		{
+			button.isEnabled = isEnabled;
+		}
+	}
+	/// <summary>
+	/// Drops the pending request, if any: its answer will no longer match the serial, and the
+	/// waiting overlay it would have hidden is hidden here instead.
+	/// </summary>
+	private void CancelPending()
+	{
+		if(!m_isSending)
+		{
+			return;
+		}
+		m_isSending = false;
+		m_requestSerial++;
+		if(UIManage.instance != null)
+		{
+			UIManage.instance.ShowWaiting(false);
+		}
+	}
+	
 	private void OnClose(GameObject obj)
 	{
 		OnReturn();
 	}
 	/// <summary>
 	/// When offline, the stored player name is cleared as well as showing the network message.
+	/// A press while a request is still pending is ignored.
 	/// </summary>
 	private void OnDefine(GameObject obj)
 	{		
+		if(m_isSending)
+		{
+			return;
+		}
 		string text = m_txtName.GetComponent<UILabel>().text;
 		bool isLink = NetworkManger.CheckNetworkconnection();
 		if(isLink)
@@ -84,8 +135,14 @@
 			// Empty names are rejected even though isLegalName returns true for them.
 			if(isLegalName(text) && !(text.Equals(string.Empty)))
 			{
+				m_isSending = true;
+				int serial = m_requestSerial;
+				SetDefineEnabled(false);
 				UIManage.instance.ShowWaiting(true);
-				NetworkManger.SendName(text,SendNameCallback);
+				NetworkManger.SendName(text,delegate(bool isSuccess)
+				{
+					SendNameCallback(serial,isSuccess);
+				});
 			}
 			else 
 			{
@@ -100,12 +157,19 @@
 
 	}
 	/// <summary>
-	/// The waiting overlay is hidden in both cases. On success, the name is taken from
-	/// NetworkManger.NowName() rather than from the typed text.
+	/// Answers to an abandoned request are ignored. For the pending request the waiting overlay
+	/// is hidden in both cases and the confirm button is enabled again. On success, the name is
+	/// taken from NetworkManger.NowName() rather than from the typed text.
 	/// </summary>
-	private void SendNameCallback(bool isSuccess)
+	private void SendNameCallback(int serial, bool isSuccess)
 	{
+		if(!m_isSending || serial != m_requestSerial)
+		{
+			return;
+		}
+		m_isSending = false;
 		UIManage.instance.ShowWaiting(false);
+		SetDefineEnabled(true);
 		if(isSuccess)
 		{
 			PlayerData.name = NetworkManger.NowName();
@@ -119,6 +183,7 @@
 	}
 	public void OnReturn()
 	{
+		CancelPending();
 		UIManage.instance.ShowWelcome();
 		PlayerData.name = string.Empty;
 	}
